The leading integer fields of the measurement record have names that contradict the properties they back. The most misleading case is that Id reads a field called flags, while the field actually called id belongs to Frame. Anyone reading the layout or inspecting a record has to translate through a comment and can easily pick the wrong value. Make the private names behind Id, Frame, Rank, Group and Index agree with those properties, so the mapping needs no lookup. Property names, types, values and the marshalled layout must stay as they are, and the comments must remain true.

The record exposes each private field through one property, and for the first five the private name says something other than the public one. Id goes to flags, Frame to id, Rank to type_id, Group to reallocflg and Index to reallocTime. The accessors themselves are plain reads and writes, so nothing computes a wrong result today. The cost lies in the mapping, which the summary above Id has to spell out because the names cannot carry it.

The first pair is worse than merely unhelpful. There is a field called id and a property called Id, differing only in case, and they are not the same value. Someone adding code inside the class and typing id gets the number that callers know as Frame. The types differ too, ulong against int, so a value read from the wrong one can also have the wrong width. The other three do not collide like that, but they sit in the same run and need the same translation.

Take a record where Id is set to 7 and Frame to 3. Under the present accessors flags holds 7 and id holds 3, so a debugger view of the fields shows id as 3 while the Id property returns 7. With the private names aligned, id holds 7 and frame holds 3, and the two views agree. The properties return 7 and 3 in both cases; only the private labels move.

The constraint that matters most is the layout. The header says declaration order fixes it, and the comment over the first field warns against reordering or retyping. I therefore keep the sequence exactly: one ulong followed by four ints, then scalexyz. In a sequential layout that puts the ulong at offset 0 and the ints at 8, 12, 16 and 20, before and after. Names play no part in those positions. This matters because a record is handed to the extern method GetMPCDConstants, where a shifted offset would put numbers in the wrong members without any complaint.

Auto-properties would get rid of even more text, since the accessors do nothing else. I decide against them here: the layout would then hang on fields the compiler creates from the property declarations, and the header's plain statement that the field order rules, not the property order, would no longer hold. Explicit fields keep the layout readable in one place, which is worth a few trivial accessors in a type meant for marshalling.

I also stop at the leading five instead of renaming everything. They form one contiguous run of integers and include the Id and id clash, so they make a complete step that is easy to check. From scalexyz onwards the names still differ from the properties, and the header has to say so rather than claim either that all differ or that all match. The summary above Id shrinks to the naming rule, since a list of pairs has nothing left to explain.

Reusing the name id for a different field deserves care, because a forgotten accessor would still find something called id. The types protect me: if Frame kept returning id, it would need an implicit conversion from ulong to int, which C# does not offer, and assigning its int value to a ulong id is refused as well. The other old names simply disappear, so a leftover use fails to compile. What the compiler cannot catch is a lookup by string, such as Marshal.OffsetOf with "id", which would give 0 instead of 8. Probably nothing does that with private names, but it is worth a search through the program.

A useful test sets five distinct values through the internal setters, for example 7, 3, 4, 5 and 6, and checks that each property returns its own. It should then copy the record to unmanaged memory with Marshal.StructureToPtr and read a 64-bit 7 at offset 0 and 32-bit 3, 4, 5 and 6 at offsets 8, 12, 16 and 20. Reading by offset rather than by field name lets the same test pass on both sides of the rename, which is precisely the guarantee I want.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of ids, counters, two Point3D values, doubles and flag bytes, laid out field by
- * field for marshalling. Each property reads and writes exactly one field, but property names
- * differ from field names. The field declaration order fixes the layout, not the property order.
+ * field for marshalling. Each property reads and writes exactly one field. The five leading fields
+ * are named after their properties; from scalexyz on, field names differ from property names.
+ * The field declaration order fixes the layout, not the property order.
  * Setters are internal, so only this assembly changes a record after it is created.
  */
 using System;
@@ -14,15 +15,15 @@
     /// Backs the Id property; reordering or retyping any field here shifts the offsets of every
     /// later field in the sequential layout.
     /// </summary>
-    ulong flags;
-
-    int id;
-
-    int type_id;
-
-    int reallocflg;
-
-    int reallocTime;
+    ulong id;
+
+    int frame;
+
+    int rank;
+
+    int group;
+
+    int index;
 
     Point3D scalexyz;
 
@@ -57,18 +58,17 @@
     long countStartMove;
 
     /// <summary>
-    /// Id returns the ulong field flags; Frame, Rank, Group and Index below map to id, type_id,
-    /// reallocflg and reallocTime, in that order.
+    /// Id, Frame, Rank, Group and Index each use the leading field of the same name in lower case.
     /// </summary>
     public ulong Id
     {
         get
         {
-            return flags;
-        }
-        internal set
-        {
-            flags = value;
+            return id;
+        }
+        internal set
+        {
+            id = value;
         }
     }
 
@@ -76,11 +76,11 @@
     {
         get
         {
-            return id;
-        }
-        internal set
-        {
-            id = value;
+            return frame;
+        }
+        internal set
+        {
+            frame = value;
         }
     }
 
@@ -88,11 +88,11 @@
     {
         get
         {
-            return type_id;
-        }
-        internal set
-        {
-            type_id = value;
+            return rank;
+        }
+        internal set
+        {
+            rank = value;
         }
     }
 
@@ -100,11 +100,11 @@
     {
         get
         {
-            return reallocflg;
-        }
-        internal set
-        {
-            reallocflg = value;
+            return group;
+        }
+        internal set
+        {
+            group = value;
         }
     }
 
@@ -112,11 +112,11 @@
     {
         get
         {
-            return reallocTime;
-        }
-        internal set
-        {
-            reallocTime = value;
+            return index;
+        }
+        internal set
+        {
+            index = value;
         }
     }
 
